In the duty template editor, switching the meal-ticket option off throws away the hours already entered, and switching it on again leaves them empty. One accidental click on the switch therefore costs the user the value, and they have to remember it and retype it before the template can be saved.

Switching back on should bring the hours back as they were, as long as the same template stays loaded. Hours that could not be saved anyway should not return, and hours from one template must never turn up in another. Saving with the option off must still store no hours, and the validation messages stay the same.

The meal-ticket switch is the property mealticketactive, backed by a private bool. Its setter stores the new value, and when that value is false it sets CurrentItem.mealticketafterhours to null. Nothing else holds the number, so after that assignment it is gone from the view model. Turning the switch on only stores true and raises the change notification. The comment on the property says the same: entered hours are discarded and switching back on does not restore them.

Take a template with 8.5 hours. The user switches the option off and the item holds null; they switch it on again and the item still holds null. If they now save, and the base rules pass, Validate finds the switch on with no hours and shows ChybiHodinuUStravenek. With the new setter the first step still leaves null in the item, but 8.5 is kept in the view model, and the second step puts 8.5 back. Validation then accepts it, because 8.5 lies between the two limits.

The clearing itself has to stay. DoSetCurrentItem derives the switch from whether mealticketafterhours holds a decimal, so a null is how "no meal tickets" is represented on the item. If I left the number in the item and merely ignored it while the switch is off, a template saved that way would probably come back with the switch on. So the item keeps getting null the moment the switch goes off, and the remembered number lives beside it, in a private nullable decimal that is never written to the item until the user switches on again.

The setter needs to tell a real transition from a repeated assignment. Today, assigning false twice is harmless, since the second null changes nothing. With a remembered value, a naive version would read the already cleared item on the second call and overwrite 8.5 with null. I therefore note the previous state before storing the new one, remember hours only when going from on to off, and restore only when going from off to on. A repeated false still clears the item, and every assignment still raises the notification, as it does now.

There is a question of what to do with hours that make no sense. Suppose the user types 150 and then switches the option off. At present that is a quick way to get rid of the bad entry, and switching on again gives an empty value. Bringing 150 back would only lead to HodinyUStravenekMocVysoke on save. I prefer to keep only hours that validation would accept, so 150 still comes back empty, exactly as it does today.

That decision means the range rule is needed in two places: when saving and when deciding what to remember. Repeating the comparisons would let the two drift apart, and someone changing the upper limit could easily miss one of them. So I take the three checks out of Validate into one private helper, which returns the message for the first broken rule or null when the hours are fine. Validate shows that message and returns false, while the remembering step only asks whether there is one.

The order and the bounds of those checks must not move. Missing hours come first, then a value of 100 or more, then a value of 0 or less, each with its own label. So 100 is still rejected as too high, 0 is still rejected as not positive, and 99.99 passes. Validate still runs the base rules first and still looks at the hours only when the switch is on, so nobody saving a template should see a different outcome for the same hours and switch state.

Empty hours need a deliberate answer too. If the user blanks the value while the switch is on and then switches off, the missing-hours rule applies and the remembered value becomes null, replacing anything kept from an earlier round. Switching on then gives an empty value. That is right: the last thing the user left there was nothing, and resurrecting an older number would be a surprise.

When restoring, I write to the item only if there is something remembered and the item has no hours of its own. The first condition means that switching on for a template that never had hours does not touch the item, just as now. The second protects a number that reached the item some other way while the switch was off. I expect that to be rare, but overwriting a present value with an older one would be worse than doing nothing.

The remembered hours belong to one template, so they have to go when another is loaded. DoSetCurrentItem is the natural point, because the switch is already initialised there from the incoming value, and I clear the field next to that line. Without it, 8.5 switched off in one template could be restored into the next one that has no hours. The method clears it on every call, even if the base class hands the same item in again, for example after a save; I accept that, since a freshly set item is the safest starting point.

I considered asking for confirmation before clearing, which would also prevent the accidental loss. It would put a dialog in front of everybody who switches the option off on purpose, and it would need a new text. Restoring is silent, needs no new label and no new binding. The editor should pick up the restored number by the same route by which it sees the null today, probably a notification raised by the item itself; that is worth checking by hand in the running window.

The surface other code relies on does not move. The template table names this view model as a type argument of its base class, and neither the class nor its base type changes. The property mealticketactive keeps its name and type. The comment on the property does become wrong, and the overview at the top says nothing of hours coming back, so I rewrite them together with the behaviour.

Tests should pin down the transitions. With 8.5 entered, off gives null and on gives 8.5; off twice and then on still gives 8.5. With 150, 100 or 0 entered, off and on gives null. Blanked hours stay blank even after an earlier round with a valid number. Setting a second item without hours after switching off the first, then switching on, gives null. A final case saves with the switch off and confirms that the item holds no hours, so that remembering never leaks into what is stored.

@@ -1,8 +1,9 @@
 /*
  * Provides the editor view and view model for one duty template. The view model loads the week and
  * advanced schedules once from dbctx for the combo box. It keeps a meal-ticket switch that mirrors
- * whether mealticketafterhours has a value. It adds a button that opens the write-through dialog
- * for saved templates. It extends the base validation with range checks on the meal-ticket hours.
+ * whether mealticketafterhours has a value; valid hours cleared by the switch come back when it is
+ * switched on again. It adds a button that opens the write-through dialog for saved templates. It
+ * extends the base validation with range checks on the meal-ticket hours.
  */
 using Lantavex.UI.Desktop;
 using Lantavex.UI.Generic;
@@ -88,19 +89,55 @@
         private bool _mealticketactive;
 
         /// <summary>
-        /// Switching off clears mealticketafterhours, so entered hours are discarded; switching
-        /// back on does not restore them.
+        /// Hours taken from the current item when the switch was last turned off. Null when there
+        /// were none or when they could not have been saved.
+        /// </summary>
+        private decimal? _clearedmealtickethours;
+
+        /// <summary>
+        /// Switching off clears mealticketafterhours, so a template saved in that state has no
+        /// hours. Switching back on restores the cleared hours, provided they were valid and no
+        /// current item has been set in the meantime.
         /// </summary>
         public bool mealticketactive
         {
             get => _mealticketactive;
             set
             {
+                bool wasactive = _mealticketactive;
                 _mealticketactive = value;
                 if (!_mealticketactive)
+                {
+                    //jen pri skutecnem vypnuti, opakovane false by zapamatovane hodiny ztratilo
+                    if (wasactive)
+                        RememberMealTicketHours();
                     CurrentItem.mealticketafterhours = null;
+                }
+                else if (!wasactive)
+                {
+                    RestoreMealTicketHours();
+                }
                 RaisePropertyChanged(nameof(mealticketactive));
             }
+        }
+
+        /// <summary>
+        /// Keeps the hours of the current item before the switch clears them. Hours that would be
+        /// rejected on save are not kept, and they replace any hours remembered earlier by null.
+        /// </summary>
+        private void RememberMealTicketHours()
+        {
+            decimal? hours = CurrentItem.mealticketafterhours;
+            _clearedmealtickethours = GetMealTicketHoursError(hours) == null ? hours : null;
+        }
+
+        /// <summary>
+        /// Puts the remembered hours back, unless the current item already has hours of its own.
+        /// </summary>
+        private void RestoreMealTicketHours()
+        {
+            if (_clearedmealtickethours.HasValue && !CurrentItem.mealticketafterhours.HasValue)
+                CurrentItem.mealticketafterhours = _clearedmealtickethours;
         }
 
         protected override void DoSetCurrentItem(persondutytemplate value)
@@ -108,6 +145,22 @@
             base.DoSetCurrentItem(value);
             //tady se nacte, stejne tak se to nastavi na false/true
             _mealticketactive = (value.mealticketafterhours is decimal);
+            //zapamatovane hodiny patri jen k predchozi sablone
+            _clearedmealtickethours = null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the hours break, or null when they can be saved.
+        /// </summary>
+        private static string GetMealTicketHoursError(decimal? hours)
+        {
+            if (!hours.HasValue)
+                return Properties.Labels.ChybiHodinuUStravenek;
+            if (hours.Value >= 100)
+                return Properties.Labels.HodinyUStravenekMocVysoke;
+            if (hours.Value <= 0M)
+                return Properties.Labels.HodinyUStravenekMusiBytKladne;
+            return null;
         }
 
         /// <summary>
@@ -122,19 +175,10 @@
 
             if (mealticketactive)
             {
-                if (!CurrentItem.mealticketafterhours.HasValue)
+                string error = GetMealTicketHoursError(CurrentItem.mealticketafterhours);
+                if (error != null)
                 {
-                    System.Windows.MessageBox.Show(Properties.Labels.ChybiHodinuUStravenek);
-                    return false;
-                }
-                else if (CurrentItem.mealticketafterhours.Value >= 100)
-                {
-                    System.Windows.MessageBox.Show(Properties.Labels.HodinyUStravenekMocVysoke);
-                    return false;
-                }
-                else if (CurrentItem.mealticketafterhours.Value <= 0M)
-                {
-                    System.Windows.MessageBox.Show(Properties.Labels.HodinyUStravenekMusiBytKladne);
+                    System.Windows.MessageBox.Show(error);
                     return false;
                 }
             }
